When a replay reaches the last seconds of one telemetry recording and a newer recording starts just afterwards, the watcher picks the newer file, although the older one actually contains the current replay time. The five-second tolerance counts as much as real coverage, so the view models compare against the wrong reference.

Prefer a recording that really contains the replay time. Only when none does, use the one closest to it within the existing tolerance, with the newer file winning a tie. Which times count as a match for a single file must not change.

SucheDatei walks the candidates from newest to oldest and returns the first one for which DeckeZeitAb says true. That method widens the recorded session range by 5 seconds at both ends and answers with a plain bool. A file that holds the replay time and a file that merely comes within a few seconds of it therefore look identical to the loop, and the newer one wins simply because it is asked first.

That matters when two recordings from one session lie close together, which probably happens whenever a driver leaves the car and gets back in. Say the newer file covers 203 to 400 and the older one 100 to 200. At replay time 199 the present test on the newer file is 199 >= 198 and 199 <= 405, so it is returned at once. The older file, which contains 199, is never looked at. Everything that reads IbtWatcher.Instance.CurrentData, and that is most of the delta, brake and graph view models, is then given a reference that has not begun yet.

The tolerance itself is useful and I want to keep it. A lone file covering 100 to 200 should still match at 96, and it should still not match at 206. Removing or shrinking the margin would cure the overlap but would lose those edge matches, so the margin has to become a second choice and not disappear.

To rank candidates, the loop needs to know how far off a file is. I replace the bool with a distance in seconds: zero when the time lies inside the recorded range, a positive number when it lies outside but within the margin, and positive infinity when the file does not qualify or its range could not be read. The method is private, so I can rename it to ZeitAbstand to fit what it now returns. The loop returns immediately on zero and otherwise remembers the smallest distance so far.

With the two files above, time 199 now gives 4 for the newer file and 0 for the older one, so the older one is returned. At 201 neither contains the time: the newer file is 2 seconds away and the older one 1 second, so the older one is still chosen, where today the newer one would be. At 201.5 both are 1.5 seconds away. The comparison is strictly less-than, so the first one seen, the newer file, stays. From there on the newer file is the closer one, which means a replay running forward through the gap changes over once and does not flip back and forth.

An alternative is to run the loop twice, first with no margin and then with it. That would be short, but the newest file bypasses the cache by design, so its range would be read twice whenever the first pass finds nothing. One pass with a distance avoids this and also settles which of two near misses is better, something two passes would still leave to file age alone.

The range arithmetic currently stands in two places, once for a cached range and once for a freshly read one, each with its own literal 5. Both have to follow the same ranking, or the answer would depend on whether the entry happened to be cached. I put the calculation in one small static helper, AbstandZuBereich, and give the margin a name beside MaxDateienProScan. What goes into _rangeCache stays the same, because the entry holds the start, end and validity and not a verdict for a particular time.

Inside the helper I keep the two widened comparisons in their present form and only then work out the distance. That way the set of accepted times for a single file is the same as before, including odd input: a NaN bound fails every comparison and still ends as no match. Zero can only come from the containment check, since any accepted time outside the range is strictly before the start or after the end. Returning early on exactly zero is therefore safe without an epsilon.

There is a small cost. When the best a scan can find is a near miss, it now goes through all candidates, at most 50, where it used to stop at the first. A scan without any match already does that today, and unchanged files other than the newest are answered from the cache, so I accept it. I also return the remembered file before the cache pruning, which keeps the comment there true: pruning still happens only when nothing matched.

A test should pin down the overlap at 199 with the older file expected, the tie at 201.5 with the newer file expected, and a lone file at 96 and 206 to hold the margin in place. It should also ask for the same time twice, so that the older file is answered once from a fresh read and once from the cache. Two files that both truly contain the time should still yield the newer one, because the loop stops at the first zero.

@@ -2,7 +2,8 @@
  * While a replay is playing, this singleton finds the IBT telemetry file whose session time range
  * covers the current replay time and loads it as reference data. Telemetry callbacks store the
  * replay flag and session time in shared fields. A dispatcher timer ticking every two seconds
- * reads those fields, scans the newest files on a thread-pool task, and loads a match. Each file's
+ * reads those fields, scans the newest files on a thread-pool task, and loads a match. A file that
+ * contains the replay time is preferred to one that only comes within a few seconds of it. Each file's
  * time range is cached by path and checked against the file's length and write time. A busy flag
  * keeps checks from overlapping, and a path already loaded is not loaded again.
  */
@@ -25,6 +26,10 @@
         // Maximal so viele (neueste) Dateien werden pro Scan geprüft.
         private const int MaxDateienProScan = 50;
 
+        // So weit (in Sekunden) darf die Replay-Zeit vor Beginn oder nach Ende einer Datei liegen,
+        // damit sie noch als Ersatz in Frage kommt.
+        private const double ToleranzSekunden = 5d;
+
         /// <summary>
         /// ExecutionAndPublication runs the constructor only once, even if several threads read
         /// Instance at the same moment, so the broker subscription is made a single time.
@@ -130,17 +135,28 @@
             finally { Interlocked.Exchange(ref _busy, 0); }
         }
 
-        // Kandidaten newest-first nach Dateizeit prüfen; die erste passende Datei wird geliefert.
+        // Kandidaten newest-first nach Dateizeit prüfen. Die erste Datei, die die Zielzeit wirklich
+        // enthält, wird sofort geliefert; sonst die mit dem kleinsten Abstand innerhalb der Toleranz.
         // Bei mehr als 100 Cache-Einträgen wird der Cache auf die aktuellen Kandidaten reduziert.
         private string? SucheDatei(string ordner, double zielzeit)
         {
             List<FileInfo> kandidaten = NeuesteDateien(ordner);
+            string? bester = null;
+            double besterAbstand = double.PositiveInfinity;
             for (int k = 0; k < kandidaten.Count; k++)
             {
                 // The newest file is always read fresh and its result is never cached.
                 bool first = k == 0;  // neueste Datei: Cache überspringen
-                if (DeckeZeitAb(kandidaten[k], zielzeit, first)) return kandidaten[k].FullName;
-            }
+                double abstand = ZeitAbstand(kandidaten[k], zielzeit, first);
+                if (abstand == 0d) return kandidaten[k].FullName;
+                // Strictly smaller, so the newer file wins when two are equally close.
+                if (abstand < besterAbstand)
+                {
+                    bester = kandidaten[k].FullName;
+                    besterAbstand = abstand;
+                }
+            }
+            if (bester != null) return bester;
             // Pruning happens only on scans that found no match.
             if (_rangeCache.Count > 100)
             {
@@ -173,27 +189,35 @@
             return liste;
         }
 
-        // Prüft, ob der Session-Zeitbereich der Datei (±5 s) die Zielzeit abdeckt.
+        // Liefert den Abstand der Zielzeit zum Session-Zeitbereich der Datei in Sekunden
+        // (0 = enthalten) oder +Unendlich, wenn die Datei keinen gültigen Bereich hat oder
+        // die Zielzeit außerhalb der Toleranz liegt.
         // cacheUeberspringen: Ergebnis weder aus dem Cache lesen noch hineinschreiben.
-        private bool DeckeZeitAb(FileInfo datei, double zielzeit, bool cacheUeberspringen)
+        private double ZeitAbstand(FileInfo datei, double zielzeit, bool cacheUeberspringen)
         {
             long len = datei.Length;
             long tick = datei.LastWriteTimeUtc.Ticks;
             CachedRange c;
             if (!cacheUeberspringen && _rangeCache.TryGetValue(datei.FullName, out c) && c.Length == len && c.WriteTicks == tick)
             {
-                if (!c.Valid) return false;
-                // Applies a tolerance of 5 s at both ends. For example, with a range of 100 to
-                // 200, a time of 96 matches but 206 does not.
-                return zielzeit >= c.Start - 5 && zielzeit <= c.End + 5;
+                return c.Valid ? AbstandZuBereich(c.Start, c.End, zielzeit) : double.PositiveInfinity;
             }
 
             double s, e;
             bool gueltig = _lapService.TryGetIbtSessionTimeRange(datei.FullName, out s, out e);
             if (!cacheUeberspringen)
                 _rangeCache[datei.FullName] = new CachedRange(len, tick, s, e, gueltig);
-            if (!gueltig) return false;
-            return zielzeit >= s - 5 && zielzeit <= e + 5;
+            return gueltig ? AbstandZuBereich(s, e, zielzeit) : double.PositiveInfinity;
+        }
+
+        // Applies the tolerance at both ends. For example, with a range of 100 to 200, a time of
+        // 150 gives 0, 96 gives 4, and 206 gives infinity.
+        private static double AbstandZuBereich(double start, double end, double zielzeit)
+        {
+            if (zielzeit >= start && zielzeit <= end) return 0d;
+            bool inToleranz = zielzeit >= start - ToleranzSekunden && zielzeit <= end + ToleranzSekunden;
+            if (!inToleranz) return double.PositiveInfinity;
+            return zielzeit < start ? start - zielzeit : zielzeit - end;
         }
     }
 }
